A lift that has been sent to its far end stays there until someone triggers it again, so a player who rides it away can leave the path stranded at the wrong end. Level designers want an optional mode that returns the lift to its placed position by itself after a configurable wait. Existing lifts must keep behaving as they do now.

A run in `onAct` ends by flipping `liftState_`, stopping the loop sound, raising the switch and calling `liftEnd`. Nothing starts another run afterwards. A lift only moves again when `OnEnterByPlayer` or `InvokeEvent` fires while `moving_` is false. So once it rests at `endPoint_` (state `GoStart`), it stays there indefinitely. That is awkward for a lift whose placed position is the natural "home" the rest of the level expects.

I want two serialized fields: a bool `autoReturn_` that defaults to false, and a float `autoReturnDelay_`. The bool is off by default so every lift already placed keeps its current behaviour. The return check goes at the tail of `onAct`, right after `liftEnd()`. I considered putting a timer in an update loop, but the file is already built around async UniTask sequences. Waiting with `UniTask.Delay` and then awaiting another `onAct()` reuses the whole run as it is: switch press, the 1.5 s pause, movement, effects and the navmesh updates in `liftStart` and `liftEnd`.

The return only fires when the finished run left the lift at `endPoint_`, i.e. when `liftState_` is now `GoStart`. A return run ends in `GoEnd`, so it does not recurse. During the wait a player or an event may already have sent the lift back. Because of that, after the delay I check `moving_ == false` and `liftState_ == LiftState.GoStart` again. If a manual run is in progress, `moving_` is true. If it has already finished, the state is `GoEnd`. In both cases the automatic run is skipped. The file header says runs come only from a player or an owner's event, so that sentence needs mending too.

As an example, take `autoReturn_` true with `autoReturnDelay_` 3. Today the lift reaches `endPoint_` and waits there for the next trigger. With the option, it waits 3 s, presses its switch, pauses 1.5 s and travels back to `startPoint_`, then stays there. With `autoReturn_` false, the extra block is skipped and nothing changes. A test should cover three things: the automatic return after the delay, no return after a start-bound run, and no double run when a player triggers the lift during the wait.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody platform back and forth between its starting position and endPoint_. A run is
- * triggered either by a player entering its area or by an owner's event. Each run presses the
+ * triggered by a player entering its area, by an owner's event or, when autoReturn_ is set, by the
+ * lift having rested at endPoint_ for autoReturnDelay_ seconds. Each run presses the
  * switch, waits 1.5 s, lerps the body along the path every frame, then reverses direction and
  * raises the switch again. While it travels, moving_ blocks new runs, the platform plane is
  * untagged and a NavmeshAdd is enabled, and the A* graphs are updated over the plane. On arrival
@@ -79,6 +80,12 @@
     [HeaderAttribute("終了時の処理")]
     private UnityEvent endEvent_;
 
+    [SerializeField]
+    [HeaderAttribute("自動で戻る")]
+    private bool autoReturn_ = false;
+    [SerializeField]
+    private float autoReturnDelay_ = 3.0f;
+
     public IEventInvokable.SerialInfo Serial { get; set; }
 
     private void Awake()
@@ -179,6 +186,14 @@
       AudioSystem.Instance.PlaySe("314_ElevatorStop");
       SwitchUpdate(true).Forget();
       liftEnd();
+
+      // Only a lift resting at endPoint_ goes back by itself; the return run ends at the start.
+      if (autoReturn_ && liftState_ == LiftState.GoStart)
+      {
+        await UniTask.Delay(TimeSpan.FromSeconds(autoReturnDelay_));
+        // A player or event may have moved the lift during the wait.
+        if (moving_ == false && liftState_ == LiftState.GoStart) await onAct();
+      }
     }
 
     private void liftStart()
